Every rectangle in an OxyRectangleSeries looks the same today: fill, outline colour and outline thickness are set once for the whole series, and the text colour is shared too. A plot that wants to make one element stand out, or colour elements by kind, has to split them over several series.

Let a single rectangle carry its own fill, outline colour, outline thickness and text colour. Whatever it leaves unset must keep following the series, including later changes there. Existing plots must look exactly as they do now, and hit testing must not depend on styling.

The render loop draws each rectangle from two sources. Geometry and text come from the OxyRectangle, while everything about its appearance comes from the series: the fill is GetSelectableFillColor(FillColor), the outline is StrokeColor with StrokeThickness, and the text uses ActualTextColor. No style value in those calls depends on which rectangle is being drawn, so no element can be styled differently from its neighbour. The comment on the series properties says so outright.

The cause is simply that OxyRectangle has nowhere to put a style. It has four coordinates and a text, all read-only. The need is easy to see from how the series is used: a plot row holds one OxyRectangleSeries and fills its Rectangles list with named track elements, and the selection code reads MinX and MaxX from the rectangle that was hit. Elements in such a row probably differ in kind, and colour is the natural way to show it.

The workaround is one series per style. That splits one logical list into several, and each series then answers hit tests for its own part only, with positions that refer to its own list. I would rather keep one list and let the item carry the difference, because the list is what callers already build and what a hit already returns.

A callback on the series that maps a rectangle to a colour would also work, but it puts the style away from the element it describes and needs one callback per aspect. Extra constructor parameters are the other option. Four more of them after the text would be hard to read at the call site, and most callers want to set one. Settable properties on OxyRectangle leave the five-argument constructor alone and work with an object initialiser. I make them settable rather than init-only, so that a program can restyle an element in place and so that nothing depends on the target framework supporting init accessors.

Unset needs a clear meaning. For colours the library already has OxyColors.Automatic for exactly this, and GetActualColor replaces only that value with a fallback. The initialiser matters here: OxyColor is a struct, and its default value is not Automatic, so a property without an initialiser would not fall back to the series at all. OxyColors.Undefined stays available as a deliberate choice of no fill, which a nullable colour would make no clearer.

For the thickness I use double.NaN as the unset value. Zero cannot serve, because zero is a sensible request for no outline on one rectangle while the others keep theirs. The check therefore has to be double.IsNaN and not a comparison such as greater than zero, or a rectangle asking for 0 would silently get the series thickness back.

Take a rectangle built as new OxyRectangle(20, 4, 40, 6, "Gerade") in a series with its default settings. Today it is drawn with LightGray, Gray and thickness 1. Afterwards its own values are Automatic, Automatic and NaN, which resolve to LightGray, Gray and 1 again, and its text colour resolves to ActualTextColor. The arguments that reach DrawRectangle and DrawText are the same, so plots that set nothing do not change.

Now give that rectangle a FillColor of OxyColors.SteelBlue and a StrokeThickness of 0. There is no way to express this today, and the rectangle gets LightGray and 1 like all the others. Afterwards the fill argument is SteelBlue before selection is considered, the thickness argument is 0, and the outline colour still comes from the series as Gray. A second rectangle in the same list without own values keeps LightGray and 1. Each aspect falls back separately, so overriding the fill does not force the caller to repeat the rest.

Order matters for the fill. The present line passes the series colour through GetSelectableFillColor, and that step must stay outermost. If the rectangle's own colour were substituted after it, a styled rectangle would ignore the selection colour while its neighbours showed it. So I resolve own-or-series first and hand the result to the selection step. Outline and text do not go through a selection step today, and I leave that as it is.

The values are looked up during rendering and not copied when a rectangle joins the list. Rectangles is a plain list, so there is no moment of joining to hook into anyway, and a copy would go stale when someone later changes FillColor on the series. With the lookup in the draw call, such a change still reaches every rectangle that has no value of its own. As with any other property here, the plot has to be redrawn before a new value shows.

Hit testing needs no new behaviour, but it deserves a sentence in its documentation. Once a rectangle can have no fill, a reader may wonder whether only its outline reacts. It stays a hit over its whole area, with the first match in list order winning as before. One limit I accept is that rectangles are painted in list order, so a thick outline on one can be partly covered by the fill of a touching rectangle that follows it. A separate outline pass would alter how overlapping rectangles look in existing plots, which is not wanted here.

Tests should pin down the fallback with a render context that records its calls. One case has no own values and expects the series fill, outline and thickness. One overrides only the fill and checks that the outline still follows the series. One uses a thickness of 0 while the series has 1, since that is the easiest case to break. A further case changes the series FillColor after the rectangle was added and renders again. Finally, a rectangle with an Undefined fill should still be returned as Item when the point lies in its middle.

@@ -1,7 +1,8 @@
 /*
  * Rectangle series of the OxyPlot extensions library (absent from the repo; written from its
- * callers): each OxyRectangle spans an X and a Y range in data units, is filled with FillColor and
- * carries its name as text in its middle. A hit inside a rectangle gives that rectangle as Item.
+ * callers): each OxyRectangle spans an X and a Y range in data units, is filled with its own
+ * FillColor or else that of the series, and carries its name as text in its middle. Outline and text
+ * colour follow the same rule. A hit inside a rectangle gives that rectangle as Item.
  */
 using OxyPlot;
 using OxyPlot.Series;
@@ -28,6 +29,30 @@
     public double MaxX { get; }
     public double MaxY { get; }
     public string Text { get; }
+
+    /// <summary>
+    /// Fill of this rectangle alone. Automatic, the default, takes the FillColor of the series;
+    /// Undefined leaves the rectangle unfilled.
+    /// </summary>
+    public OxyColor FillColor { get; set; } = OxyColors.Automatic;
+
+    /// <summary>
+    /// Outline colour of this rectangle alone. Automatic, the default, takes the StrokeColor of the
+    /// series.
+    /// </summary>
+    public OxyColor StrokeColor { get; set; } = OxyColors.Automatic;
+
+    /// <summary>
+    /// Outline thickness of this rectangle alone. NaN, the default, takes the StrokeThickness of
+    /// the series; 0 is a value of its own and draws no outline.
+    /// </summary>
+    public double StrokeThickness { get; set; } = double.NaN;
+
+    /// <summary>
+    /// Text colour of this rectangle alone, for example to stay readable on a dark fill. Automatic,
+    /// the default, takes the text colour of the series.
+    /// </summary>
+    public OxyColor TextColor { get; set; } = OxyColors.Automatic;
 }
 
 public class OxyRectangleSeries : XYAxisSeries
@@ -35,8 +60,9 @@
     public List<OxyRectangle> Rectangles { get; } = new List<OxyRectangle>();
 
     /// <summary>
-    /// FillColor, StrokeColor and StrokeThickness are shared by every rectangle; one rectangle
-    /// cannot be styled on its own.
+    /// FillColor, StrokeColor and StrokeThickness apply to every rectangle that does not set its own
+    /// value of the same name. Changing them later still reaches those rectangles, since the values
+    /// are looked up on each render.
     /// </summary>
     public OxyColor FillColor { get; set; } = OxyColors.LightGray;
 
@@ -51,12 +77,12 @@
             // Rebuilt from the axes on each render and hit test, so the rectangle follows pans and
             // zooms.
             var rect = ToScreenRect(rectangle);
-            rc.DrawRectangle(rect, GetSelectableFillColor(FillColor), StrokeColor, StrokeThickness, EdgeRenderingMode);
+            rc.DrawRectangle(rect, ResolveFillColor(rectangle), ResolveStrokeColor(rectangle), ResolveStrokeThickness(rectangle), EdgeRenderingMode);
             if (!string.IsNullOrEmpty(rectangle.Text))
             {
                 // Passing the rectangle's size as the maximum text size keeps the text within the
                 // rectangle's bounds.
-                rc.DrawText(rect.Center, rectangle.Text, ActualTextColor, ActualFont, ActualFontSize, ActualFontWeight, 0,
+                rc.DrawText(rect.Center, rectangle.Text, ResolveTextColor(rectangle), ActualFont, ActualFontSize, ActualFontWeight, 0,
                     HorizontalAlignment.Center, VerticalAlignment.Middle, new OxySize(rect.Width, rect.Height));
             }
         }
@@ -64,7 +90,8 @@
 
     /// <summary>
     /// The interpolate flag is ignored. The first rectangle in list order that contains the point
-    /// wins, so with overlapping rectangles the earlier one is reported.
+    /// wins, so with overlapping rectangles the earlier one is reported. Style plays no part: a
+    /// rectangle without a fill is still hit over its whole area.
     /// </summary>
     public override TrackerHitResult GetNearestPoint(ScreenPoint point, bool interpolate)
     {
@@ -103,6 +130,32 @@
         MaxY = Rectangles.Max(r => Math.Max(r.MinY, r.MaxY));
     }
 
+    /// <summary>
+    /// The rectangle's own colour goes before the series colour. The selection step comes last, so
+    /// it treats styled and unstyled rectangles alike.
+    /// </summary>
+    private OxyColor ResolveFillColor(OxyRectangle rectangle)
+    {
+        return GetSelectableFillColor(rectangle.FillColor.GetActualColor(FillColor));
+    }
+
+    private OxyColor ResolveStrokeColor(OxyRectangle rectangle)
+    {
+        return rectangle.StrokeColor.GetActualColor(StrokeColor);
+    }
+
+    private double ResolveStrokeThickness(OxyRectangle rectangle)
+    {
+        // Only NaN means "not set". A thickness of 0 is kept, so one rectangle can go without an
+        // outline while the others have one.
+        return double.IsNaN(rectangle.StrokeThickness) ? StrokeThickness : rectangle.StrokeThickness;
+    }
+
+    private OxyColor ResolveTextColor(OxyRectangle rectangle)
+    {
+        return rectangle.TextColor.GetActualColor(ActualTextColor);
+    }
+
     private OxyRect ToScreenRect(OxyRectangle rectangle)
     {
         // On an axis whose screen direction runs opposite to its data direction, the transformed
